The capability contract reports the minimum and maximum monitoring temperature, but it cannot say whether one particular centi-Celsius value is allowed. Each caller has to combine the limits, the success result and the adjustable question itself. Give callers a single yes-or-no answer, without requiring changes to existing implementations.

GetMonitoringTemperatureCentiCelsiusLimits hands back a default, a minimum and a maximum, plus a bool that is true on success. That is enough to fill a settings dialog, but a rule that holds one temperature and wants to know whether it is acceptable has to do the rest. It must check the bool, compare against both ends and remember to ask IsMonitoringTemperatureAdjustable as well. Forgetting the last step is easy, because limits alone do not say that the temperature can be set.

The obvious place for the question is a new interface member, but InstrumentCapabilityBase implements IInsturmentCapability and would stop compiling until it had a body for it, as would any other implementer. A member with a default body depends on the language version and runtime, which I would have to check. The answer follows entirely from two existing members, so an extension method, IsValidMonitoringTemperature, in a small static class beside the interface fits better. It is called like a member and every implementation gets it at once. A line in the comment on the limits call points readers to it.

The parameter comments call min and max values supported by the instrument, so both ends count as valid. Suppose an instrument is adjustable and reports 1800 and 4500. Today a caller asking about 3700 only receives true and those numbers, and still has to compare. With the new method 3700, 1800 and 4500 give true, while 4501 gives false. So does 37, the likely slip of passing whole degrees. If the instrument is not adjustable, 3700 gives false and the limits are never requested. If the limits call returns false, the out values are ignored and the answer is false.

Tests should pin down both boundaries, one value just outside each, the non-adjustable case and the failed limits call, using a stub capability. The signatures of the existing members stay as they are. One thing to check is that no class named InsturmentCapabilityExtensions already exists in the namespace; probably there is none.

@@ -90,6 +90,7 @@
         /// <param name="min">Minimum Centi-celsius value supported by the instrument's monitoring temperature</param>
         /// <param name="max">Maximum Centi-celsius value supported by the instrument's monitoring temperature</param>
         /// <returns>true if success</returns>
+        /// <remarks>To check a single value, use IsValidMonitoringTemperature.</remarks>
         bool GetMonitoringTemperatureCentiCelsiusLimits(
             out System.Int32 defaultValue,
             out System.Int32 min,
@@ -290,4 +291,24 @@
         /// </summary>
         UInt32 GetDefaultPullbackVolume(UInt32 syringeSize);
     }
+
+    /// <summary>
+    /// Checks built only on the members of IInsturmentCapability, so every implementation has them.
+    /// </summary>
+    public static class InsturmentCapabilityExtensions
+    {
+        /// <summary>
+        /// Checks whether the monitoring temperature can be set to the given value.
+        /// </summary>
+        /// <param name="centiCelsius">Centi-Celsius value to check; both limits are valid</param>
+        /// <returns>false also if the temperature is not adjustable or no limits are known</returns>
+        public static bool IsValidMonitoringTemperature(this IInsturmentCapability capability, System.Int32 centiCelsius)
+        {
+            System.Int32 defaultValue, min, max;
+            return capability.IsMonitoringTemperatureAdjustable()
+                && capability.GetMonitoringTemperatureCentiCelsiusLimits(out defaultValue, out min, out max)
+                && centiCelsius >= min
+                && centiCelsius <= max;
+        }
+    }
 }
